Receipts that come back from JSON cannot be turned into the canonical ETA string. When a receipt dictionary has been deserialized with System.Text.Json, its nested objects and arrays are quoted as raw JSON text, and a uuid already in the header ends up in the hash. The resulting uuid is wrong without any error. Such receipts should give the same kind of string and uuid as ones built from dictionaries and lists, with numbers written as they stand in the JSON. Uuid generation should also accept a whole receipt as a single JsonElement and refuse anything but a JSON object.

The serializer understands two container shapes: `Dictionary<string, object>` and `IList`. `SerializeNode` quotes whatever is not a dictionary, and `SerializeChild` only descends when the value is one of those two types. That fits a receipt assembled in code. It does not fit one read back with System.Text.Json, because deserializing into `Dictionary<string, object>` leaves every nested object and array as a boxed `JsonElement`, which is neither type.

What happens then is quiet. `Quote` calls `Convert.ToString`, and for an object or array a `JsonElement` answers with its raw JSON text. So a dictionary deserialized from `{"header":{"uuid":"abc"},"total":30.00}` currently serializes to `"HEADER""{"uuid":"abc"}""TOTAL""30.00"`. The braces and the original key casing land in a string that should have neither. Nothing throws, and the hash still looks like a perfectly good uuid.

The uuid has a second problem. The header comment says `GenerateUuid` blanks `header.uuid` on a deep copy, but `CloneValue` passes a `JsonElement` through its last arm as it is. The blanking step probably looks for a dictionary under the header and finds none, so the old uuid stays inside the hashed text. Recomputing the uuid of a stored receipt can therefore not reproduce the value derived when the uuid was blank. Both halves need attention: the walk and the copy.

One option is to convert the whole tree to plain dictionaries and lists before serializing. `CloneValue` looks like a natural home for that, but `DeepClone` is also where the uuid path gets its own copy, and running `Serialize` through it would change how plain input is treated there. I prefer to open JSON containers one level at a time as the walk reaches them. `Unwrap` turns a JSON object into a dictionary and a JSON array into a list, and returns anything else as it came. Plain dictionaries and lists go through it unchanged, so their output stays as it is.

With that in place, `SerializeNode` tests the unwrapped node and also unwraps each value as it iterates, so a JSON array arrives at the existing list handling as a list. `SerializeChild` has to send any `JsonElement` to `SerializeNode`, otherwise objects inside an array would still be quoted whole. The example above then gives `"HEADER""UUID""abc""TOTAL""30.00"` from `Serialize`, and with the uuid blanked the hashed text is `"HEADER""UUID""""TOTAL""30.00"`. An array such as `"itemData":[{"qty":1},{"qty":2}]` becomes `"ITEMDATA""QTY""1""ITEMDATA""QTY""2"`, where it is a single quoted blob of JSON today.

Scalars need no conversion of their own. A JSON string yields its unescaped content, a JSON null yields an empty string, and a JSON true yields `True`, which is also what a boxed bool gives. A JSON number yields its literal text, so `30.00` keeps both zeros, matching the rule already written above `Quote` for decimals. Parsing numbers into `double` would lose that scale, and that is the main reason I leave them as elements.

For the copy, I add an arm to `CloneValue` that reads a JSON object into a dictionary and hands it to `DeepClone`. The header then becomes a real, writable dictionary that belongs to the copy, so blanking works and the caller's data is untouched. Arrays can stay as elements there: a `JsonElement` is read-only, so sharing it is safe, and the walk opens it later. Object properties are inserted in document order, which matters because keys are written in enumeration order.

A caller holding a parsed document may have the entire receipt as one element. `Serialize` takes `object?` and so handles that once the root is unwrapped, but `GenerateUuid` only accepts a dictionary. I add an overload for `JsonElement` that reads the root object and delegates to the existing method. A root that is an array or a scalar has no sensible uuid, and `EnumerateObject` already throws `InvalidOperationException` for it, so I document that instead of inventing another check. `EtaIntegrationService` calls `GenerateUuid(receipt)` and keeps binding to the dictionary version.

Some edges remain. An array directly inside another array has no key to repeat, so `SerializeNode` quotes the original node and a JSON one keeps its raw text, as now. An empty JSON array should write nothing, like an empty list, where today it is quoted as `[]`. If a document repeats a property name, the last value wins. A date held as a `DateTime` in memory is formatted by the invariant culture, while JSON carries whatever text was stored, so those two can still differ. Finally, any uuid previously computed from a dictionary with nested JSON values will come out differently, which is the purpose here.

Tests should pin that a plain receipt and its JSON counterpart produce equal strings and equal uuids, including an amount of `30.00` and an item list with two entries. Another should change only the header uuid in the JSON and expect the same result. I would also check that the dictionary passed in still holds its original header afterwards, that the element overload agrees with the dictionary one, and that an array root throws.

@@ -1,20 +1,33 @@
 /*
  * Produces the flat canonical string of an ETA receipt dictionary and derives the receipt uuid
  * from it. Keys are upper-cased and quoted, scalars become quoted invariant-culture strings, and a
- * list value repeats its key before each element, with no separators. GenerateUuid blanks
+ * list value repeats its key before each element, with no separators. JsonElement values, as left
+ * by System.Text.Json in a deserialized receipt, are written like the dictionaries, lists and
+ * scalars they stand for, with numbers kept as they appear in the JSON. GenerateUuid blanks
  * header.uuid on a deep copy, so the caller's dictionary keeps its value, then hashes the UTF-8
  * string with SHA-256 and returns 64 lowercase hex characters.
  */
 using System.Collections;
 using System.Globalization;
 using System.Text;
+using System.Text.Json;
 
 namespace LanreRen.Core.EInvoice.Eta;
 
 /// <summary>ETA canonical string serialization for ereceipts (spec v1.2).</summary>
 public static class EtaReceiptSerializer
 {
+    /// <summary>
+    /// Accepts dictionaries, lists and scalars, and JsonElement values at any depth.
+    /// </summary>
     public static string Serialize(object? data) => SerializeNode(data);
+
+    /// <summary>
+    /// Derives the uuid of a whole receipt read from JSON. A uuid already in its header does not
+    /// affect the result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The element is not a JSON object.</exception>
+    public static string GenerateUuid(JsonElement receipt) => GenerateUuid(ReadObject(receipt));
 
     public static string GenerateUuid(Dictionary<string, object> receiptData)
     {
@@ -31,14 +44,17 @@
 
     private static string SerializeNode(object? node)
     {
-        if (node is not Dictionary<string, object> map)
+        if (Unwrap(node) is not Dictionary<string, object> map)
         {
+            // Quote takes the node itself, so a JSON array that sits directly in another array
+            // keeps its JSON text.
             return Quote(node);
         }
 
         var sb = new StringBuilder();
-        foreach (var (keyRaw, value) in map)
+        foreach (var (keyRaw, rawValue) in map)
         {
+            var value = Unwrap(rawValue);
             var keyNorm = keyRaw.ToUpperInvariant();
             // Lists get no brackets, so an itemData list with two items becomes
             // "ITEMDATA"<item1>"ITEMDATA"<item2>. Likewise {"header":{"uuid":""}} becomes
@@ -62,10 +78,11 @@
     }
 
     private static string SerializeChild(object? value) =>
-        value is Dictionary<string, object> or IList ? SerializeNode(value) : Quote(value);
+        value is Dictionary<string, object> or IList or JsonElement ? SerializeNode(value) : Quote(value);
 
     /// <summary>
     /// A decimal keeps its stored scale, so 30.67m gives "30.67" and 30.00m gives "30.00".
+    /// A JSON number gives its literal text, so 30.00 in the JSON also gives "30.00".
     /// </summary>
     private static string Quote(object? value) =>
         "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
@@ -88,6 +105,33 @@
         {
             Dictionary<string, object> map => DeepClone(map),
             IList<object> list => list.Select(CloneValue).ToList(),
+            // Only objects need copying, so that header.uuid can be blanked. Other JSON values are
+            // read-only and can be shared with the source.
+            JsonElement { ValueKind: JsonValueKind.Object } element => DeepClone(ReadObject(element)),
             _ => value
         };
+
+    /// <summary>
+    /// Opens one level of a JSON object or array. Any other value, JSON scalars included, is
+    /// returned as it is.
+    /// </summary>
+    private static object? Unwrap(object? value) =>
+        value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Object } element => ReadObject(element),
+            JsonElement { ValueKind: JsonValueKind.Array } element => element.EnumerateArray().ToList(),
+            _ => value
+        };
+
+    private static Dictionary<string, object> ReadObject(JsonElement element)
+    {
+        // Properties go in by document order, which is the order the keys are serialized in.
+        var result = new Dictionary<string, object>();
+        foreach (var property in element.EnumerateObject())
+        {
+            result[property.Name] = property.Value;
+        }
+
+        return result;
+    }
 }
